When an OCSP responder or CRL distribution point accepts a request but never answers, HttpRevocationSource lets the HTTP client's timeout escape as a cancellation exception, although nobody cancelled anything. One silent server therefore ends the whole lookup, even when another source could still supply evidence, while a refused connection is treated as no answer.

A timed-out request should count as no answer, for both OCSP and CRL requests, so the lookup carries on and returns empty evidence if nothing else helps. Cancellation through the caller's own token must still throw. The class documentation should state this behaviour and its effect on waiting time.

Both request methods have one way of saying that a server gave nothing useful: they return null. The only exception they translate into that null is HttpRequestException, which covers a refused connection or a name that does not resolve. The comment in the OCSP handler says the intent is that network failures become "no answer" while cancellation and an oversized body reach the caller. The CRL handler catches the same single type.

The gap is that HttpClient does not report its own timeout as an HttpRequestException. When HttpClient.Timeout elapses it throws a TaskCanceledException, which derives from OperationCanceledException and carries a TimeoutException as its inner exception. Neither handler matches that type, so the most ordinary failure of an overloaded responder is mistaken for a caller giving up. It also contradicts the class documentation, which promises no evidence when nobody can be reached. The signer awaits a revocation source while it works, so a single silent responder probably makes a whole signing fail.

Take a certificate with one OCSP URL whose server stays silent, a client timeout of 10 seconds, mode EmbedOcspThenCrl and a token that is never cancelled. Under the present code a TaskCanceledException leaves TryOcspAsync after 10 seconds, and the condition that checks for ocsp.Count == 0 is never evaluated, so the CRL fallback is lost exactly when it is needed. With the new handler the method returns null, ocsp.Count stays 0, the condition holds and the CRL is requested. If that server is silent too, TryCrlAsync returns null in the same way and the caller gets empty evidence after roughly 20 seconds.

The simplest fix is a second catch for OperationCanceledException guarded by the token not being cancelled. I prefer to look for the inner TimeoutException as well, because a client can also abort its requests through CancelPendingRequests. That is a deliberate stop by whoever owns the client, and turning it into missing evidence would hide it. The inner exception is the documented way to tell the two apart, and a connect timeout set on the handler carries the same marker.

The token still has the last word. If the caller cancels at about the moment the timeout fires, the exception may look like a timeout although the caller no longer wants a result. In that case I let it propagate, so someone catching OperationCanceledException sees what they expect. For example, with a token cancelled after 2 seconds and a 10 second timeout, the present code throws and the new code throws too, since the exception has no inner TimeoutException and fails the filter.

Both methods need the same decision, so I put it in one private predicate, IsNoAnswer, and use it in an exception filter in each. Two copies of a condition with this much nuance would drift apart. HttpRequestException keeps its unconditional yes, so everything handled today is handled the same way, and any other exception type, an oversized body presumably among them, still passes through. I am not adding IOException for a connection that breaks halfway through a body: whether that surfaces here depends on how HttpBodies reads and what it throws for its size limit, which has to be checked first.

There is a cost to state openly. The timeout applies to each request, so a certificate naming several silent servers now waits for each in turn, where before the first one ended everything. I do not want to invent an overall deadline here, because the caller can already impose one through the token or shorten the client's timeout. The class documentation is the right place to say so, and the comment on the CRL fallback should mention that a timeout counts as OCSP giving nothing.

Tests should use a handler that never completes and a client with a short timeout. They should pin that a silent OCSP responder still leads to the CRL in the default mode, that silence everywhere gives a result whose IsEmpty is true, and that cancelling the passed token during a request still throws OperationCanceledException. A fourth case with CancelPendingRequests would guard the distinction the inner exception makes.

@@ -77,6 +77,12 @@
 ///
 /// <para>On a machine with no network, use <see cref="StaticRevocationSource"/>
 /// instead; if this source cannot reach anyone, it returns no evidence.</para>
+///
+/// <para>A server that does not answer within <see cref="HttpClient.Timeout"/>
+/// counts as not reached, and the lookup carries on without it. The timeout
+/// applies to each request, so a certificate that names several silent servers
+/// can take several times as long; cancel the token given to the call to bound
+/// the whole lookup. That cancellation is thrown, not taken as a missing answer.</para>
 /// </summary>
 [UnsupportedOSPlatform("browser")]
 public sealed class HttpRevocationSource(HttpClient http, RevocationMode mode = RevocationMode.EmbedOcspThenCrl)
@@ -131,7 +137,8 @@
         }
 
         // CRLs are asked for when they are what was requested, or as a fallback when
-        // OCSP gave nothing.
+        // OCSP gave nothing. A responder that timed out gave nothing, just like one that
+        // refused the connection.
         if (Mode is RevocationMode.EmbedCrl or RevocationMode.EmbedOcspAndCrl
             || (Mode == RevocationMode.EmbedOcspThenCrl && ocsp.Count == 0))
         {
@@ -178,10 +185,10 @@
             // the evidence that names the right one is a finding.
             return OcspInfo.TryDecode(body)?.Find(certificate, issuer) is null ? null : body;
         }
-        catch (HttpRequestException)
-        {
-            // Only network failures become "no answer"; cancellation and an oversized body still
-            // propagate to the caller.
+        catch (Exception exception) when (IsNoAnswer(exception, cancellationToken))
+        {
+            // Only network failures and timeouts become "no answer"; cancellation by the caller
+            // and an oversized body still propagate.
             return null;
         }
     }
@@ -203,11 +210,28 @@
             // The bytes returned are DER whether the server sent PEM or DER.
             return CrlInfo.TryDecode(body) is null ? null : body;
         }
-        catch (HttpRequestException)
-        {
-            return null;
-        }
-    }
+        catch (Exception exception) when (IsNoAnswer(exception, cancellationToken))
+        {
+            // The same rule as for OCSP: a silent distribution point is no answer.
+            return null;
+        }
+    }
+
+    /// <summary>
+    /// True when a request failed because the server could not be reached or did not
+    /// answer in time, as opposed to being stopped on purpose.
+    /// </summary>
+    private static bool IsNoAnswer(Exception exception, CancellationToken cancellationToken) =>
+        exception switch
+        {
+            HttpRequestException => true,
+            // HttpClient reports its own timeout as a cancellation; the inner TimeoutException
+            // tells it from CancelPendingRequests. Once the caller's token is cancelled, the
+            // caller wants the exception whichever came first.
+            OperationCanceledException { InnerException: TimeoutException } =>
+                !cancellationToken.IsCancellationRequested,
+            _ => false,
+        };
 }
 
 /// <summary>
